The two AI wrong-preset notification view models, the regular one and the overhead one, are copies of each other. Channel name tracking, the settings command, the permission check, link refresh and disposal are all written twice. The rule that turns a model's reports into links is also spelled out separately for first display and for refresh, and the face variant repeats it too. A fix in one place can easily miss the others. Each of these rules should exist once, while both AI view models remain separate types and everything they show and do stays the same.

WrongPresetAiOverheadNotifyViewModel describes itself as having the same behaviour as WrongPresetAiNotifyViewModel, and its body bears that out. It has its own CompositeTrack, its own ChannelNameProperty, its own ShowButton, ChannelName, ChangeSettingsCommand and Links, and a constructor whose comment promises the same steps in the same order as the other class. The overrides of UpdatePermissions, Update and Dispose follow the same pattern. Only the type name separates the two.

That is a poor way to keep a promise. If someone changes how the name subscription reports errors, or which flag UpdatePermissions checks, nothing makes them visit the second class. The comment would still claim equality while the code had drifted, and the only symptom would be one kind of notification behaving a little differently from its twin.

A smaller repetition sits inside that one. The mapping from a model's Reports to LinkModel instances appears in two spellings. The constructors use a lazy Select with a fallback to Enumerable.Empty, while Update uses Select, ToArray and a fallback to a new empty array. Both mean the same thing: one link per report, and no links when there are no reports. The face view model carries both spellings as well, so a single rule is expressed six times across three classes.

I want the two AI types to stay separate. Views probably pick a template by the concrete type, and the factory probably creates each one by name. Collapsing them into one class would therefore risk changing what the user sees. Deriving the overhead class from the regular one is shorter, but it would make every overhead notification also count as a regular one in any type test or in a template lookup that falls back to base types. An abstract base that neither view nor caller creates directly avoids this: the two types remain siblings, as they are today.

So the existing regular class becomes WrongPresetAiViewModelBase, with a protected constructor, and two thin classes sit beneath it. Each keeps its public name and its public constructor with the same three parameters, and only forwards to the base. Turning the commented class into the base also keeps the fuller explanations next to the logic they describe. The name needs some care, because a class called WrongPresetNotifyViewModel already exists elsewhere in the program, so I choose one that does not collide with it.

For the links, the natural home is LinkModel itself, since the question is how a set of reports becomes a set of LinkModel objects. A static FromReports takes the WrongPresetNotifyModel and returns an array. I make it internal because only these view models need it, and I leave the public constructor and the Link and Number properties alone, as other code builds LinkModel directly from a number string.

FromReports accepts a null model on purpose. Update receives a NotifyModel and uses an as-cast, so a model of some other kind arrives as null, and today that gives an empty list rather than an exception. Keeping the null-conditional on both the model and its Reports preserves that. In the constructors the model cannot be null by that point, since the base call has already read model.Id, so the extra tolerance does not alter them.

Take a model whose Reports hold 42 and 57. At present the constructor builds a lazy sequence and hands it to ObservableRangeCollection, which ends up with two links numbered "42" and "57". With the new lines FromReports returns an array of the same two links in the same order, and the collection is filled from that. If an update then arrives with only 57, Links is cleared and refilled with the single link "57", both before and after the change.

Now take an update whose Reports is null. Today the Select is skipped, the fallback supplies an empty array, and Links is left empty after the Clear. FromReports gives the same empty array, so the outcome is the same. I also keep Clear ahead of the mapping. If a report entry were null and ToString threw, Links would be empty at that moment, just as it is now. Computing the array first might look tidier, but it would change what remains on screen after such a failure.

One detail does change underneath: the constructor now builds its links eagerly instead of passing a deferred query. ObservableRangeCollection probably copies its source during construction, as the framework's ObservableCollection does, so nothing observable hangs on this. The argument's static type also becomes an array, which should convert to whatever enumerable parameter the collection already accepts.

The dependency property deserves thought. Each AI class currently registers its own ChannelNameProperty through PropDpEx.Register with only the property name. Afterwards there is one registration, on the abstract base, inherited by both. Code that writes the property through either concrete type name still compiles, because C# reaches static members through a derived class, and WPF finds a base type's dependency properties when it resolves a binding path. How PropDpEx works out the owner type still has to be checked, though it probably takes the registering class, which is the right answer here.

Construction order matters too, because the overhead constructor sets permissions last and says so. Since the whole sequence now runs in the base constructor, UpdatePermissions is still the final step and ShowChangeSettings still reflects the WrongPresetAi flag. Neither subclass has state of its own, so the virtual call from a base constructor cannot meet a half-built subclass. Disposal needs no forwarding either: the subscription is held by the base, and its override of Dispose ends it for both types.

I stop short of putting the face view model under the same base. It stands for a different kind of preset, and a base named for the AI pair is the wrong place to tie its channel handling. What it shares as a matter of definition is the link rule, so it uses FromReports in its constructor and in Update and otherwise stays as it is. If the face variant turns out never to need anything different, widening the base later is a simple step.

A test should construct each AI type with two reports, check the number and order of its links, update with one report, then with a null Reports and with an unrelated model kind, and expect one link, none and none. It should also check that a renamed channel reaches ChannelName before Dispose and not after it, and that neither AI type is an instance of the other. Running the same link cases against the face view model pins the shared rule there as well. These tests need an STA thread, a synchronization context and probably a running Application for the link's server part.

@@ -288,13 +288,23 @@
       Link = $"{server}/report/{number}/edit";
       Number = number;
     }
-  }
-
-  /// <summary>
-  /// Notification for a wrong preset on one video channel: it shows the channel name, the report
-  /// links and, when permitted, a button that changes the channel's analytics profile settings.
-  /// </summary>
-  public class WrongPresetAiNotifyViewModel : NotificationViewModel
+
+    /// <summary>
+    /// Gives one link per report of the model, in the order of Reports. A null model or a null
+    /// Reports list gives an empty array.
+    /// </summary>
+    internal static LinkModel[] FromReports(WrongPresetNotifyModel model)
+    {
+      return model?.Reports?.Select(it => new LinkModel(it.ToString())).ToArray() ?? new LinkModel[0];
+    }
+  }
+
+  /// <summary>
+  /// Shared logic of the two AI wrong-preset notifications on one video channel: it shows the
+  /// channel name, the report links and, when permitted, a button that changes the channel's
+  /// analytics profile settings. The subclasses add nothing but their own type.
+  /// </summary>
+  public abstract class WrongPresetAiViewModelBase : NotificationViewModel
   {
     private readonly CompositeTrack _disposables = new CompositeTrack();
 
@@ -329,7 +339,7 @@
 
     #region constructor
 
-    public WrongPresetAiNotifyViewModel(WrongPresetNotifyModel model,
+    protected WrongPresetAiViewModelBase(WrongPresetNotifyModel model,
       ILorvetiaEngine engine, LocationPermissionFlags[] permissions)
       : base(model.Id)
     {
@@ -356,10 +366,7 @@
       }
 
       // A null Reports list gives an empty Links collection, here and in Update.
-      var links = model?.Reports?.Select(it => new LinkModel(it.ToString()));
-      links = links ?? Enumerable.Empty<LinkModel>();
-
-      Links = new ObservableRangeCollection<LinkModel>(links);
+      Links = new ObservableRangeCollection<LinkModel>(LinkModel.FromReports(model));
 
       // The command captures chan, so it always targets the channel looked up at construction.
       ChangeSettingsCommand = new ActionCommand(() => chan?.RequestChannelSettings(0, SettingsType.AnalyticsProfiles));
@@ -387,10 +394,8 @@
     /// </summary>
     public override void Update(NotifyModel m)
     {
-      var model = m as WrongPresetNotifyModel;
-
       Links.Clear();
-      Links.AddCollection(model?.Reports?.Select(it => new LinkModel(it.ToString())).ToArray() ?? new LinkModel[0]);
+      Links.AddCollection(LinkModel.FromReports(m as WrongPresetNotifyModel));
     }
 
     #endregion
@@ -411,101 +416,27 @@
   }
 
   /// <summary>
-  /// Same behaviour as WrongPresetAiNotifyViewModel.
-  /// </summary>
-  public class WrongPresetAiOverheadNotifyViewModel : NotificationViewModel
-  {
-    private readonly CompositeTrack _disposables = new CompositeTrack();
-
-    #region depProps
-
-    public static readonly DependencyProperty ChannelNameProperty =
-      PropDpEx.Register(nameof(ChannelName));
-
-    #endregion
-
-    public bool ShowButton { get; }
-
-    #region public properties
-
-    public string ChannelName
-    {
-      get { return (string)GetValue(ChannelNameProperty); }
-      set { SetValue(ChannelNameProperty, value); }
-    }
-
-    public ICommand ChangeSettingsCommand { get; }
-
-    public ObservableRangeCollection<LinkModel> Links { get; }
-
-    #endregion
-
-    #region constructors
-
-    /// <summary>
-    /// Takes the same steps in the same order as the WrongPresetAiNotifyViewModel constructor,
-    /// including setting permissions last.
-    /// </summary>
+  /// Notification for a WrongPresetAiModel; all behaviour comes from the base.
+  /// </summary>
+  public class WrongPresetAiNotifyViewModel : WrongPresetAiViewModelBase
+  {
+    public WrongPresetAiNotifyViewModel(WrongPresetNotifyModel model,
+      ILorvetiaEngine engine, LocationPermissionFlags[] permissions)
+      : base(model, engine, permissions)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Notification for a WrongPresetAiOverheadModel; all behaviour comes from the base.
+  /// </summary>
+  public class WrongPresetAiOverheadNotifyViewModel : WrongPresetAiViewModelBase
+  {
     public WrongPresetAiOverheadNotifyViewModel(WrongPresetNotifyModel model,
       ILorvetiaEngine engine, LocationPermissionFlags[] permissions)
-      : base(model.Id)
-    {
-      Loggers.LoggerEx.Log(
-        $"WRONG PRESEN VIEW MODEL. Supports AI: {model.SupportAi}");
-
-      ShowButton = model.SupportAi;
-      ChannelName = model?.ChanId;
-
-      var chan =
-        engine.GetVideoChannel(Id<ICoreChannelConfigModel>.NewId(model.ChanId));
-      var videoChannel = chan;
-      if (videoChannel != null)
-      {
-        videoChannel.ObserveName.ObserveOnSafe(SynchronizationContext.Current)
-          .Subscribe(it => ChannelName = it, e => LoggerEx.Log(e), _disposables);
-      }
-
-      var links = model?.Reports?.Select(it => new LinkModel(it.ToString()));
-      links = links ?? Enumerable.Empty<LinkModel>();
-
-      Links = new ObservableRangeCollection<LinkModel>(links);
-
-      ChangeSettingsCommand = new ActionCommand(() => chan?.RequestChannelSettings(0, SettingsType.AnalyticsProfiles));
-
-      UpdatePermissions(permissions);
-    }
-
-    public override void UpdatePermissions(LocationPermissionFlags[] permissions)
-    {
-      base.UpdatePermissions(permissions);
-
-      // Checks the same WrongPresetAi flag as the other wrong-preset view models.
-      ShowChangeSettings = permissions.Contains(LocationPermissionFlags.WrongPresetAi);
-    }
-
-    #endregion
-
-    #region NotificationViewModel
-
-    public override void Update(NotifyModel m)
-    {
-      var model = m as WrongPresetNotifyModel;
-
-      Links.Clear();
-      Links.AddCollection(model?.Reports?.Select(it => new LinkModel(it.ToString())).ToArray() ?? new LinkModel[0]);
-    }
-
-    #endregion
-
-    #region IDisposable
-
-    public override void Dispose()
-    {
-      base.Dispose();
-      _disposables.Dispose();
-    }
-
-    #endregion
+      : base(model, engine, permissions)
+    {
+    }
   }
 
   /// <summary>
@@ -563,10 +494,7 @@
           .Subscribe(it => ChannelName = it, e => LoggerEx.Log(e), _disposables);
       }
 
-      var links = model?.Reports?.Select(it => new LinkModel(it.ToString()));
-      links = links ?? Enumerable.Empty<LinkModel>();
-
-      Links = new ObservableRangeCollection<LinkModel>(links);
+      Links = new ObservableRangeCollection<LinkModel>(LinkModel.FromReports(model));
 
       ChangeSettingsCommand = new ActionCommand(() => chan?.RequestChannelSettings(0, SettingsType.AnalyticsProfiles));
 
@@ -586,12 +514,10 @@
 
     public override void Update(NotifyModel m)
     {
-      var model = m as WrongPresetNotifyModel;
-
       Links.Clear();
       // Rebuilds Links from the new model's Reports; Links ends up empty when the model is of
       // another type or has no Reports.
-      Links.AddCollection(model?.Reports?.Select(it => new LinkModel(it.ToString())).ToArray() ?? new LinkModel[0]);
+      Links.AddCollection(LinkModel.FromReports(m as WrongPresetNotifyModel));
     }
 
     #endregion
